The card manager keeps a player and an enemy for the rest of the game to read, but no outside code can supply either one, so card lists always come up empty. Let game code hand over the current player and enemy, replace them later, and clear them.

The manager declares `player` and `enemy` as private fields with no initial value, and nothing in the class assigns them. Being private, they cannot be filled from outside either. As the header says, the card and formation getters read from `player` and return 0 or null while it is null, so today that is the only answer they ever give. The team screens loop from 0 up to `getUserCardCount()`, which means their loop bodies never run.

I want one small public method for each field, `setPlayer` and `setEnemy`. Exposing the fields in the Inspector would not be enough: the header notes that the first read of `instance` may create a GameObject on the spot, and such an object has no Inspector values to start from. Giving `initBattle` or `init` parameters would tie the player to a battle or to creation, while the team screens need only the player. Two separate methods let a menu scene register a player with no enemy at all.

Take a player holding three cards. At present there is no call that can register it, and `getUserCardCount()` gives 0. After `setPlayer(p)` the same getter reads from `p` and gives 3. Calling `setPlayer(null)` brings it back to 0, so clearing needs no method of its own. A second call with another player simply replaces the first. Code that never registers anything gets the same results as now.

The manager survives scene loads, so a registered object stays referenced after the scene changes. If `Player` or `Enemy` is a scene component, which still has to be checked, it is probably destroyed with its scene and must be registered again; the comment should say so. The header also needs to explain where the two values come from. A test should pin down the count before registering, after registering, after replacing and after clearing, and that setting the enemy leaves the player alone.

@@ -2,7 +2,8 @@
  * A global access point created lazily. The first read of instance finds a CardManager already in
  * the scene or creates a GameObject carrying one, then calls init. Awake keeps it across scene
  * loads, and OnApplicationQuit clears the static reference. The card and formation getters read
- * from the player field and return 0 or null while it is null.
+ * from the player field and return 0 or null while it is null. The player and the enemy are null
+ * until game code hands them over through setPlayer and setEnemy.
  */
 using UnityEngine;
 
@@ -40,6 +41,21 @@
 		}
 		Player player;
 		Enemy enemy;
+
+		// Sets the player that the card and formation getters read from. A later call replaces
+		// the earlier player, and null clears it. This manager outlives scene loads, so a player
+		// that belongs to a scene has to be set again after the next scene is loaded.
+		public void setPlayer(Player newPlayer)
+		{
+				player = newPlayer;
+		}
+
+		// Sets the enemy that getEnemy returns. Replacing, clearing and scene loads work as
+		// they do for setPlayer.
+		public void setEnemy(Enemy newEnemy)
+		{
+				enemy = newEnemy;
+		}
 
 		void init()
 		{
